The event detail model carries each side's wins, draws, losses and goals scored and conceded as raw totals. A side with 30 goals from 20 matches and one with 18 from 10 can't be compared without working out rates by hand. The model should also offer per-match figures for both home and away sides: a win percentage, formatted like the existing form percentages, points per game, and goals scored and conceded per game. A side with no matches played must read as zero rather than failing. Nothing already exposed should change.

The model already derives a few figures from its totals. HomeMatchesPlayed is the sum of HomeWinMatches, HomeDrawMatches and HomeLostMatches. HomeGoalsDifference is HomeGoalsScoredMatches minus HomeGoalsConcededMatches. The away side mirrors both. Everything else in that part of the class is plain integer storage. So a view binding to the model can show "played 10, won 6" or "difference 18", but nothing that puts two sides on the same scale.

The gap is about normalisation. Sides in a fixture often have different numbers of matches behind them, because the totals come from whatever the data source counted. Raw totals then mislead. What a reader wants is a rate: how often the side wins, how many points it collects per match, and how many goals it scores and lets in per match. The file already computes derived values in getters and recomputes them on every read, and I will follow that pattern for the rates.

I want these for each side. A win percentage on a 0–100 scale, with a formatted string. Points per game using three for a win and one for a draw. Goals scored per game and goals conceded per game. The formatted win percentage should use the same "{0:N2}%" format as HomeFormFormatted and the probability strings. That way a percentage looks the same wherever it shows up on the detail screen.

The only real hazard is division by zero. HomeMatchesPlayed is zero for a model that was never filled in, or for a side with no history yet. Integer totals divided as doubles would give NaN or infinity there, and those would format as odd text. I will route every rate through one small private static helper. It takes a total and a played count and returns total divided by played as a double, or 0 when played is not greater than zero. Using "greater than zero" rather than "not equal to zero" also covers a negative sum from bad input, which the integer setters do not prevent. One helper keeps the guard in a single place instead of repeating it eight times.

For the win percentage I pass wins times 100 as the total, so the helper stays a plain ratio. For points per game I pass wins times PointsPerWin plus draws times PointsPerDraw. I add those two as private constants at the top of the class rather than writing 3 and 1 inline, so the weighting has a name. The constants are private and hold the usual league scoring, so no caller or stored format depends on them.

I considered making the rates nullable, returning null when nothing has been played. The existing computed totals are plain ints, and HomeForm and AwayForm are plain doubles that format to "0.00%" when unset. Returning 0 keeps the new members consistent with that. It also avoids the "%"-only output that the nullable probability fields give when they are null. So zero it is, and the doc comments will say so.

I also thought about building these from the performance strings instead, counting W, D and L characters in HomePerformance. That would measure only the recent run, not the season totals the integer fields hold. Its meaning would also depend on which letters the data source uses. The integer totals are unambiguous, so the rates rest on them.

Worked through with values: HomeWinMatches 6, HomeDrawMatches 2, HomeLostMatches 2, HomeGoalsScoredMatches 30, HomeGoalsConcededMatches 12. Today the model gives HomeMatchesPlayed 10 and HomeGoalsDifference 18, and nothing else. With the new getters, HomeWinPercentage is 600 / 10 = 60 and HomeWinPercentageFormatted is "60.00%". HomePointsPerGame is (18 + 2) / 10 = 2. HomeGoalsScoredPerGame is 3 and HomeGoalsConcededPerGame is 1.2.

For a freshly constructed model, with all away totals at zero, AwayMatchesPlayed is 0. Every away rate returns 0, and AwayWinPercentageFormatted reads "0.00%" instead of "NaN%".

As a further case, 1 win from 3 matches gives a win percentage of 33.333…, which formats as "33.33%". The two-decimal rounding happens only in the string. The double getter keeps full precision for anyone who wants to compare or sort.

The existing members stay as they are. HomeMatchesPlayed, AwayMatchesPlayed and both goal differences keep their bodies, and the new members sit directly after the totals they depend on. I add a sentence to the HomeMatchesPlayed doc comment saying it is also the divisor for the per-match rates. I also extend the file's header comment, which lists what the model derives, so it mentions the rates and the zero-when-unplayed rule. Without that, the header would undersell the class.

Nothing about deserialisation changes. The model comes back from the events service's GetEventByIdAsync, probably deserialised from JSON into the settable properties. The new members are getter-only like the existing computed ones, so a serializer populating the model will leave them alone. No JSON field is renamed, added or required. Formatting goes through string.Format with the current culture, exactly as the existing percentage getters do, so decimal separators behave the same way across the model.

Tests should pin down the guard first. With all totals zero, each of the eight rate getters returns 0 and both formatted win percentages read "0.00%" under an invariant culture. Then the example above should give 60, 2, 3 and 1.2 for the home side and the matching values when the same numbers are put on the away side. A draws-only record, say 0 wins, 4 draws, 0 losses, is worth a case too: points per game comes out as 1 and the win percentage as 0, which checks that the PointsPerDraw weighting is wired in. A last case should confirm that HomeMatchesPlayed and HomeGoalsDifference still return what they did, so the new getters have not disturbed the totals.

@@ -4,7 +4,9 @@
  * properties, and computed getters turn them into display text. An IsCorrect value of -1 switches
  * the result display from score to kickoff time and date. Performance strings are split into one
  * entry per character so they can be bound and coloured one by one, and the match and goal totals
- * are summed from their parts on each read.
+ * are summed from their parts on each read. Per-match rates (win percentage, points per game,
+ * goals scored and conceded per game) are derived from the same totals and read as zero while
+ * no matches have been played.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public class EventItemModel
     {
+        private const int PointsPerWin = 3;
+
+        private const int PointsPerDraw = 1;
+
         public int Id { get; set; }
 
         public string CompetitionTitle { get; set; }
@@ -210,7 +216,8 @@
         public int HomeLostMatches { get; set; }
 
         /// <summary>
-        /// Played matches are the sum of wins, draws and losses, recomputed on every read.
+        /// Played matches are the sum of wins, draws and losses, recomputed on every read. This is
+        /// also the divisor for the per-match rates below.
         /// </summary>
         public int HomeMatchesPlayed
         {
@@ -220,6 +227,38 @@
             }
         }
 
+        /// <summary>
+        /// Share of played matches that were won, as a percentage from 0 to 100. Zero when no
+        /// matches have been played.
+        /// </summary>
+        public double HomeWinPercentage
+        {
+            get
+            {
+                return PerMatch(HomeWinMatches * 100, HomeMatchesPlayed);
+            }
+        }
+
+        public string HomeWinPercentageFormatted
+        {
+            get
+            {
+                // Same format as the form and probabilities, so 6 wins from 10 gives "60.00%".
+                return string.Format("{0:N2}%", HomeWinPercentage);
+            }
+        }
+
+        /// <summary>
+        /// Three points for a win and one for a draw, averaged over played matches.
+        /// </summary>
+        public double HomePointsPerGame
+        {
+            get
+            {
+                return PerMatch(HomeWinMatches * PointsPerWin + HomeDrawMatches * PointsPerDraw, HomeMatchesPlayed);
+            }
+        }
+
 
         public int HomeGoalsScoredMatches { get; set; }
 
@@ -236,6 +275,25 @@
             }
         }
 
+        /// <summary>
+        /// Goals scored and conceded per played match, zero when no matches have been played.
+        /// </summary>
+        public double HomeGoalsScoredPerGame
+        {
+            get
+            {
+                return PerMatch(HomeGoalsScoredMatches, HomeMatchesPlayed);
+            }
+        }
+
+        public double HomeGoalsConcededPerGame
+        {
+            get
+            {
+                return PerMatch(HomeGoalsConcededMatches, HomeMatchesPlayed);
+            }
+        }
+
 
         public int AwayWinMatches { get; set; }
 
@@ -251,6 +309,33 @@
             }
         }
 
+        /// <summary>
+        /// Calculated the same way as HomeWinPercentage, for the away side.
+        /// </summary>
+        public double AwayWinPercentage
+        {
+            get
+            {
+                return PerMatch(AwayWinMatches * 100, AwayMatchesPlayed);
+            }
+        }
+
+        public string AwayWinPercentageFormatted
+        {
+            get
+            {
+                return string.Format("{0:N2}%", AwayWinPercentage);
+            }
+        }
+
+        public double AwayPointsPerGame
+        {
+            get
+            {
+                return PerMatch(AwayWinMatches * PointsPerWin + AwayDrawMatches * PointsPerDraw, AwayMatchesPlayed);
+            }
+        }
+
 
         public int AwayGoalsScoredMatches { get; set; }
 
@@ -266,6 +351,31 @@
             {
                 return AwayGoalsScoredMatches - AwayGoalsConcededMatches;
             }
+        }
+
+        public double AwayGoalsScoredPerGame
+        {
+            get
+            {
+                return PerMatch(AwayGoalsScoredMatches, AwayMatchesPlayed);
+            }
+        }
+
+        public double AwayGoalsConcededPerGame
+        {
+            get
+            {
+                return PerMatch(AwayGoalsConcededMatches, AwayMatchesPlayed);
+            }
+        }
+
+        /// <summary>
+        /// Divides a total by the played count, returning zero when nothing has been played so
+        /// the rates never become NaN or infinity.
+        /// </summary>
+        private static double PerMatch(int total, int played)
+        {
+            return played > 0 ? (double)total / played : 0;
         }
     }
 }
